The speeding test claims penalties apply "from level six", but it only checks level 5 with no speed zone entered, which proves little. Level 6 itself, the first level that should count, is never tested. A zone entered at level 5 is not tested either. Both sides of the threshold need pinning down.

The existing speeding test runs a level 7 lesson and shows the rule. Inside a "35" zone at speed 50, one half-second frame costs 100. Inside an "80" zone at speed 70 nothing is charged. It then resets and builds level 5 at speed 100 and expects a total of 0. That level-5 check never calls Enter, though. Earlier in the same test, level 7 at speed 50 with no zone also scores 0. So the level-5 assertion would probably hold even if the level gate were missing, and it does not show what the name promises. Level 6, the boundary itself, is never built at all.

I want one short routine that resets the host, builds a lesson at a given level, enters a given zone tag, sets the speed, runs one 0.5 s frame and returns the total. A separate fact can then compare levels side by side. Copying the reset and build lines into the existing test again and again would bury its six-second cooldown checks. A small helper keeps each case to one assertion. It calls EngineHost.Reset first so every case starts clean. The existing test calls Reset between lessons, so calling it before the first lesson is probably harmless as well.

The cases are chosen from behaviour the level-7 run already establishes. Level 5 in a "35" zone at 100 should give 0. Today this case is never run, and the level-5 lesson only shows 0 with no zone. Level 6 in a "35" zone at 50 should give -100, the same charge level 7 makes. Two level-6 cases check that the gate does not over-penalise. Speed 30 in a "35" zone should give 0, and speed 70 in an "80" zone should also give 0. With these four, a gate that is off by one in either direction, such as greater-than 6 or at least 5, fails a specific assertion.

The existing test stays as it is, so its cooldown and zone-switch checks keep their current coverage.

@@ -33,6 +33,16 @@
 	}
 
 	void Crash(GameObject other) => s.carObject.SendMessage("OnCollisionEnter", new Collision(other));
+
+	int SpeedPenalty(int level, string zone, float speed)
+	{
+		EngineHost.Reset();
+		Lesson(level);
+		Enter(zone);
+		s.car.speed = speed;
+		EngineHost.Frame(0.5f);
+		return Total;
+	}
 
 	static GameObject Car(string name, string tag = "Traffic")
 	{
@@ -212,6 +222,15 @@
 		s.car.speed = 100;
 		EngineHost.Frame(0.5f, 3);
 		Assert.Equal(0, Total);
+	}
+
+	[Fact]
+	public void SpeedingInsideAZoneIsIgnoredAtLevelFiveAndJudgedFromLevelSix()
+	{
+		Assert.Equal(0, SpeedPenalty(5, "35", 100));
+		Assert.Equal(-100, SpeedPenalty(6, "35", 50));
+		Assert.Equal(0, SpeedPenalty(6, "35", 30));
+		Assert.Equal(0, SpeedPenalty(6, "80", 70));
 	}
 
 	[Fact]
